The output tests build the same few things by hand again and again. Paths inside the output folder are spelled out as full combinations of the static output directory. The tests that seed an existing file repeat the create-the-folder-then-write pair. Each text-file test creates an empty script and then reaches into its text-file container to add the action. This makes the tests longer than their intent and easy to get subtly wrong in the next one. I want the tests to read as what they check, with the same checks and the same files on disk.

Several test bodies spend most of their lines on plumbing. The expression Path.Combine(OutputActionBase.OutputDirectory, name) appears in the text-file tests, in the artwork test's existence check and in the duration test's read-back. Two tests seed an existing file in the output folder. Before writing it, each first calls Directory.CreateDirectory(OutputActionBase.OutputDirectory), because the "out" folder is only a path set in the constructor and does not exist until something creates it. Three tests open with the same two statements: new OutputScript(), then script.WriteTextFileContainer.SingleOutputs.Add(new WriteToTextFileAction { ... }).

None of this is wrong today, but it makes a new test easy to get wrong. The clearest case is forgetting the CreateDirectory call before seeding a file, which fails with a missing-folder error that has nothing to do with the script under test. It also hides what each test is about. In the Skip test, three of the four arrange lines are path arithmetic around the one fact that matters: Alien.nfo already holds "kept".

I plan three small private helpers next to Media and Run, which are the existing helpers in the same spirit. OutPath(name) returns the path of a file directly in the output folder. WriteOutFile(name, content) creates the output folder, writes the content and returns the path, so the seeding pair becomes one call whose result the assertions can reuse. TextScript(action) returns a new script whose only output is the given WriteToTextFileAction in its text-file container.

I keep TextScript narrow on purpose. The media-file tests add to MediaFileContainer, and the artwork test also sets CoverSelection on the script itself. A generic helper that took the container as a parameter would save almost nothing at those call sites and would blur which container a test exercises. The text-file container is the one used three times in exactly the same shape, so that is where the duplication really lives.

I do not touch the two hand-built targets that append "\\Alien.mkv" and "\\Series\\Show\\Season 1\\..." to OutputDirectory. Those strings are deliberate: the comments say the default templates join with '\', which is a folder separator only on Windows. OutPath uses Path.Combine, so on Mono under Linux it would produce "/" and the assertion would then test a different path than the one the template actually produces. Routing those checks through the helper would quietly change what they pin down, so they stay as they are.

For the one-entry-per-file test, WriteOutFile("list.txt", "old") now returns the same string that list held before, Path.Combine(dir, "out", "list.txt"). It still runs after the two Media calls, so the order of file creation is unchanged. The final Assert.Equal still compares the two expected lines "Alien|<path>|c.jpg|2" and "Brazil|<path>||2" against File.ReadAllLines(list). The comment that explained the action sat between the two script statements; it moves above the single TextScript call, and its wording stays true, including that Overwrite replaces "old".

In the Skip test the seeded file's path is kept in a local, alienNfo. The first assertion reads that path back instead of recombining it, and it still expects "kept". The Brazil assertion reads OutPath("Brazil.nfo") and still expects "Brazil" after Trim. As an example, with OutputDirectory set to Path.Combine(dir, "out"), both the old expression and OutPath("Brazil.nfo") give dir + "/out/Brazil.nfo" under Mono. The file they open is the same, and so is the verdict.

The artwork test's check becomes File.Exists(OutPath("c.jpg")), which is identical in value. The duration test builds its script through TextScript and reads OutPath("d.txt"). It still expects "1:57:05|117" after Trim, and the arrange lines between the two statements, the Media call, the Duration of 1:57:05 and Run, are untouched.

There are a few edge cases. WriteOutFile calls Directory.CreateDirectory every time, which is harmless when the folder already exists, so a test could seed several files in a row. The helpers read OutputActionBase.OutputDirectory at call time rather than caching it. That matters because the directory is static and each test instance resets it in the constructor; a cached value from another instance would point at a folder Dispose has already deleted. The helpers are static like Run, since they depend only on that static property and not on the instance's dir.

No check is dropped or loosened. Every Assert keeps its expected value and reads the same file as before, and every test still seeds the same files with the same contents before Run. The change passes if all ten tests behave exactly as they do now, including on Windows, where the backslash-joined targets keep matching the templates' output.

@@ -82,17 +82,14 @@
         [Fact]
         public void WriteToTextFileWritesOneEntryPerFileOverAnOlderFile()
         {
-            var script = new OutputScript();
             // $rootdir resolves to OutputDirectory. With First, $cover is the first cover or empty
             // when there is none, and $count is the number of files run, here 2. Overwrite
             // replaces "old".
-            script.WriteTextFileContainer.SingleOutputs.Add(new WriteToTextFileAction { FileName = Path.Combine("$rootdir", "list.txt"), Content = "$fileName|$file|$cover|$count", CoverSelection = ArtworkSelectionOptions.First, Policy = FileWriteManner.Overwrite });
+            var script = TextScript(new WriteToTextFileAction { FileName = Path.Combine("$rootdir", "list.txt"), Content = "$fileName|$file|$cover|$count", CoverSelection = ArtworkSelectionOptions.First, Policy = FileWriteManner.Overwrite });
             var alien = Media("Alien.mkv", "Alien");
             alien.CoverPaths.Add("c.jpg");
             var brazil = Media("Brazil.mkv", "Brazil");
-            var list = Path.Combine(OutputActionBase.OutputDirectory, "list.txt");
-            Directory.CreateDirectory(OutputActionBase.OutputDirectory);
-            File.WriteAllText(list, "old");
+            var list = WriteOutFile("list.txt", "old");
             Run(script, alien, brazil);
             Assert.Equal(new[] { "Alien|" + alien.File + "|c.jpg|2", "Brazil|" + brazil.File + "||2" }, File.ReadAllLines(list));
         }
@@ -100,14 +97,12 @@
         [Fact]
         public void WriteToTextFileSkipsAnExistingFileWhenPolicyIsSkip()
         {
-            var script = new OutputScript();
             // With Skip the existing Alien.nfo keeps "kept", and the new Brazil.nfo is written.
-            script.WriteTextFileContainer.SingleOutputs.Add(new WriteToTextFileAction { FileName = Path.Combine("$rootdir", "$filmName.nfo"), Content = "$filmName", Policy = FileWriteManner.Skip });
-            Directory.CreateDirectory(OutputActionBase.OutputDirectory);
-            File.WriteAllText(Path.Combine(OutputActionBase.OutputDirectory, "Alien.nfo"), "kept");
+            var script = TextScript(new WriteToTextFileAction { FileName = Path.Combine("$rootdir", "$filmName.nfo"), Content = "$filmName", Policy = FileWriteManner.Skip });
+            var alienNfo = WriteOutFile("Alien.nfo", "kept");
             Run(script, Media("Alien.mkv", "Alien"), Media("Brazil.mkv", "Brazil"));
-            Assert.Equal("kept", File.ReadAllText(Path.Combine(OutputActionBase.OutputDirectory, "Alien.nfo")));
-            Assert.Equal("Brazil", File.ReadAllText(Path.Combine(OutputActionBase.OutputDirectory, "Brazil.nfo")).Trim());
+            Assert.Equal("kept", File.ReadAllText(alienNfo));
+            Assert.Equal("Brazil", File.ReadAllText(OutPath("Brazil.nfo")).Trim());
         }
 
         [Fact]
@@ -122,20 +117,19 @@
             var file = Media("a.mkv", "A");
             file.CoverPaths.Add(cover);
             Run(script, file);
-            Assert.True(File.Exists(Path.Combine(OutputActionBase.OutputDirectory, "c.jpg")));
+            Assert.True(File.Exists(OutPath("c.jpg")));
             Assert.False(File.Exists(cover));
         }
 
         [Fact]
         public void WriteToTextFileWritesDurationAndDurationMinutes()
         {
-            var script = new OutputScript();
-            script.WriteTextFileContainer.SingleOutputs.Add(new WriteToTextFileAction { FileName = Path.Combine("$rootdir", "d.txt"), Content = "$duration|$durationMinutes" });
+            var script = TextScript(new WriteToTextFileAction { FileName = Path.Combine("$rootdir", "d.txt"), Content = "$duration|$durationMinutes" });
             var alien = Media("Alien.mkv", "Alien");
             // 1:57:05 gives "1:57:05" and 60 + 57 = 117 whole minutes, with the seconds dropped.
             alien.Duration = new TimeSpan(1, 57, 5);
             Run(script, alien);
-            Assert.Equal("1:57:05|117", File.ReadAllText(Path.Combine(OutputActionBase.OutputDirectory, "d.txt")).Trim());
+            Assert.Equal("1:57:05|117", File.ReadAllText(OutPath("d.txt")).Trim());
         }
 
         [Fact]
@@ -196,6 +190,36 @@
         }
 
         /// <summary>
+        /// Returns the path of a file with the given name directly in OutputDirectory.
+        /// </summary>
+        private static string OutPath(string name)
+        {
+            return Path.Combine(OutputActionBase.OutputDirectory, name);
+        }
+
+        /// <summary>
+        /// Writes content into a file in OutputDirectory, creating the folder first, and returns
+        /// the file's path.
+        /// </summary>
+        private static string WriteOutFile(string name, string content)
+        {
+            Directory.CreateDirectory(OutputActionBase.OutputDirectory);
+            var path = OutPath(name);
+            File.WriteAllText(path, content);
+            return path;
+        }
+
+        /// <summary>
+        /// Returns a script whose only output is the given action in its text file container.
+        /// </summary>
+        private static OutputScript TextScript(WriteToTextFileAction action)
+        {
+            var script = new OutputScript();
+            script.WriteTextFileContainer.SingleOutputs.Add(action);
+            return script;
+        }
+
+        /// <summary>
         /// Runs the script as the program does and waits for its last step (progress 100).
         /// </summary>
         private static void Run(OutputScript script, params MediaFile[] files)
